Secret values are not always stored as they were entered. When a value contains half of a surrogate pair, ToCypherString silently replaces it with U+FFFD, and the protected text then holds a different secret that only fails later, far from the cause. ToSecureString does the same substitution when the unprotected bytes are not valid UTF-8. Both directions should refuse such input: an ArgumentException when protecting, a FormatException when reading, neither repeating any part of the secret. Well-formed values must keep producing the same plaintext bytes, and ciphertext already stored from them must still read back.

Both conversions pass through Encoding.UTF8, and that shared instance is lenient. When it meets something it cannot translate, it substitutes U+FFFD and carries on without a signal. For display text that is a sensible default. For a secret it is wrong, because a password with one character swapped is simply another password, and nobody is told that the swap happened.

On the protecting side the input is a SecureString, which is a sequence of UTF-16 units and not of whole characters. Code that fills one key by key and handles backspace by removing the last unit can easily leave half of an emoji behind. PtrToStringUni copies that lone unit faithfully, so the loss happens exactly in the GetBytes call.

Take a value made of 'a' followed by the lone unit U+D83D. Today GetBytes yields 61 EF BF BD, those four bytes are protected, and the caller gets a perfectly normal base64 string. Reading it back gives 'a' followed by U+FFFD. With a throwing encoding, the same value stops at GetBytes and the caller gets an ArgumentException naming the value parameter, before anything is protected.

The reading side mirrors this. If the unprotected bytes are 61 FF, GetChars returns 'a' and U+FFFD today, and the method hands back a read-only SecureString that looks healthy. Such bytes cannot come from ToCypherString, since its output is always valid UTF-8, but they can come from a tool that protected the text in another encoding. Under the new behaviour that input ends in a FormatException. I choose that type because Convert.FromBase64String already throws it for text that is not base64, so a caller that handles a malformed cypher probably needs nothing new.

The fix is a private UTF8Encoding constructed to throw on invalid data and used in both directions. It is the same encoding for everything well formed, and GetBytes adds no byte order mark with either instance, so the plaintext under the protection stays byte for byte what it is now. I considered making lone surrogates survive the round trip by storing raw UTF-16 instead. That would change what the ciphertext contains and make existing values ambiguous to read, which is far too much for input that is almost certainly a mistake.

I do not want to let the fallback exceptions escape as they are. Their messages quote the offending character or bytes together with the index, and here that is a piece of the secret, which would then travel into whatever records the exception. So each method catches its own fallback exception and throws one with a fixed message. I also leave out the inner exception on purpose, because attaching it would carry the same detail along. A short comment at each catch should keep someone from adding it back later.

Order matters a little in ToSecureString. The SecureString is currently created before the characters are decoded, so once decoding can throw, an instance would be abandoned undisposed on that path. Decoding first and creating the result afterwards avoids that without another try block. The existing finally blocks keep their role: a catch on the same try runs before them, so the decoded byte array is still cleared and the unmanaged copy is still freed when the new exceptions are raised.

Some things should not move. A complete surrogate pair encodes to four bytes and comes back as two units, as before. A value that genuinely contains U+FFFD is valid text and still passes both ways. That also means a secret already damaged by the old substitution reads back just as it does now, since the original unit is gone and nothing in the stored bytes tells it apart from an intended U+FFFD. The visible difference for callers is therefore limited to the two exceptions, and I document both on the methods. Any caller that takes user input probably deserves a check that it handles the ArgumentException sensibly.

Tests should pin a round trip of plain ASCII, of accented text and of a full surrogate pair, then a lone high and a lone low surrogate each giving an ArgumentException whose InnerException is null. For reading, protecting the bytes 61 FF directly and passing the base64 to ToSecureString should give a FormatException, also without an inner exception. A value holding U+FFFD itself is worth one case too, so that nobody later mistakes the character for the error.

@@ -15,22 +15,37 @@
     /// </summary>
     public static class DataStoreExtensions
     {
+        // Yields the same bytes and characters as Encoding.UTF8 for well-formed input, but throws
+        // where Encoding.UTF8 would silently put U+FFFD. A secret must never change on its way.
+        private static readonly Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         /// <summary>
         /// Unprotects base64 ciphertext into a read-only SecureString.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not base64, or the unprotected content is not valid UTF-8.
+        /// </exception>
         public static SecureString ToSecureString(this string cypher, DataProtectionScope scope)
         {
             var bytes = ProtectedData.Unprotect(Convert.FromBase64String(cypher), null, scope);
             try
             {
+                // Decode first, so that no SecureString is left behind when the content is invalid.
+                var chars = StrictUtf8.GetChars(bytes);
                 var result = new SecureString();
-                foreach (var c in Encoding.UTF8.GetChars(bytes))
+                foreach (var c in chars)
                 {
                     result.AppendChar(c);
                 }
 
                 result.MakeReadOnly();
                 return result;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not passed on as inner exception: its message quotes bytes of the secret.
+                throw new FormatException("The unprotected content is not valid UTF-8 text.");
             }
             finally
             {
@@ -41,14 +56,24 @@
         /// <summary>
         /// Protects the value and returns the ciphertext as base64.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains an unpaired surrogate, which UTF-8 cannot represent.
+        /// </exception>
         public static string ToCypherString(this SecureString value, DataProtectionScope scope)
         {
             var pointer = Marshal.SecureStringToGlobalAllocUnicode(value);
             byte[] bytes = null;
             try
             {
-                bytes = Encoding.UTF8.GetBytes(Marshal.PtrToStringUni(pointer, value.Length));
+                bytes = StrictUtf8.GetBytes(Marshal.PtrToStringUni(pointer, value.Length));
                 return Convert.ToBase64String(ProtectedData.Protect(bytes, null, scope));
+            }
+            catch (EncoderFallbackException)
+            {
+                // Not passed on as inner exception: its message quotes a character of the secret.
+                throw new ArgumentException(
+                    "The value contains an unpaired surrogate and cannot be encoded as UTF-8.",
+                    nameof(value));
             }
             finally
             {
